The record-type list can only be searched by record-type code, and only the first entry with a given code is ever found. Satzart entries also carry the project they belong to, yet the list ignores it. When two projects define the same code, the later one cannot be reached or replaced through the collection at all. Callers also cannot tell where a code sits or gather every entry for a code or for a project without writing their own loops.

Lookups should work on project and code together. Callers should be able to list all entries for a code or for a project. The current code-only behaviour must not change.

The string indexer on SatzartCollection walks the list and compares each entry's Satzartcode with string ==. It returns the first hit, or null when nothing matches. Its setter uses the same comparison and replaces the first hit, or throws IndexOutOfRangeException("Item not found.") when nothing matches. Add makes no duplicate check, and the summary on the indexer says so: duplicates are allowed, and only the first match in list order can be reached.

Satzart has a Projekt property next to Satzartcode, so codes are only meant to be unique within a project. The definition loader builds one flat SatzartCollection from lines whose first column is the project and whose second is the code. Each Satzart is added with sLst.Add(satzart), with no check. If two projects share a code, both entries end up in the same list. After that, only the first one can be read or replaced by code. The second can only be reached by position, and nothing in the collection tells a caller which position that is. That is the gap. The collection holds the full key of each entry but offers no way to address an entry by that key.

I could make the existing string indexer smarter, for example by parsing a combined key. That would change what this["10"] means for current callers and would tie a text format to the lookup. I leave the one-argument indexer's meaning alone and add a second indexer that takes the project and the code. This mirrors the existing getter and setter exactly. The getter returns null on a miss and the setter throws the same IndexOutOfRangeException with the same "Item not found." text. A caller moving from one form to the other then gets no surprises.

The matching rule now appears in several places: two indexers, two index searches, two contains checks and two filters. So I move it into Satzart as a pair of Matches overloads, one for the code alone and one for project plus code. Both use plain string ==, which is what the current getter uses, so the rule stays ordinal and case-sensitive. A null code or project matches only null, just as == does today. This belongs on Satzart because the key is made of its own fields.

Both string indexers then go through a shared index search. I call these IndexOfCode rather than overloading IndexOf. An IndexOf(string) next to the existing IndexOf(Satzart) would make any call like IndexOf(null) ambiguous and stop it compiling. The same reasoning names the contains checks ContainsCode instead of overloading Contains(Satzart). The existing public names and signatures keep working unchanged.

The one-argument getter becomes "find the index, return null if it is -1, otherwise the entry". That returns exactly what the old loop returned, because the search still runs in list order and stops at the first hit. The setter becomes "find the index, throw if -1, otherwise assign". It still replaces only the first match, and List[index] = value still goes through CollectionBase's own validation, as List[i] = value did before. The comment above the setter stays true, so it keeps its wording. The summary on the getter gets one more sentence pointing to the project-aware indexer and to FindAll. Its statement that only the first match is reachable is still true of that indexer alone, but it no longer describes the whole collection.

For collecting entries I add FindAll(satzartCode) and GetByProjekt(projekt). Both return a new SatzartCollection filled in list order with the same Satzart instances, not copies. Returning the collection type instead of an array or generic list means callers can keep using the indexers on the result. GetByProjekt in particular gives a project its own view in which code-only lookup is unambiguous. Neither one returns null; an empty collection means no match. Changes made to the Satzart objects in the result are visible in the original list, which the summaries say.

Take a list with two entries: Projekt "A" with code "10" first, then Projekt "B" with code "10". Today this["10"] returns the A entry, and there is no call by key that yields the B entry. Assigning this["10"] = x overwrites the A entry even when the caller meant B. With the new code, this["10"] still returns the A entry. this["B", "10"] returns the B entry, and this["C", "10"] returns null. FindAll("10") has Count 2 with A at index 0 and B at index 1. GetByProjekt("B")["10"] returns the B entry. IndexOfCode("10") gives 0 and IndexOfCode("B", "10") gives 1.

For the setter, this["B", "10"] = x replaces the entry at index 1 and leaves index 0 alone. this["C", "10"] = x throws IndexOutOfRangeException with "Item not found." and adds nothing. That matches the one-argument setter's behaviour on a miss.

On edge cases: CollectionBase's default validation refuses null elements, so the loops can cast and call Matches without a null check, as the current loop already does. An element that is not a Satzart, pushed in through the IList interface, would fail the cast with InvalidCastException. That is no different from today's getter. Entries whose Projekt is null are found by this[null, code]. That follows from ==, and I state it in the summary of Matches rather than treating null as a wildcard, which would silently change what a key means. The result of FindAll and GetByProjekt is also a plain SatzartCollection, so adding to it does not touch the source list.

I leave Add as it is. Refusing duplicates there would break the loader, which relies on Add always appending. I extend its summary so it says that neither the code nor the project-and-code pair is checked, and points to ContainsCode for callers who want unique keys. Nothing in Satzart's constructors or properties changes. Felder still starts as an empty FeldCollection, and the other fields are copied unvalidated as before.

Existing callers are untouched. The checker classes read sa.Felder, sa.Satzartcode, sa.PosSatzart, sa.Laenge and sa.MinLaenge from a Satzart they are given. The loader constructs Satzart with the seven-argument constructor and calls sLst.Add. Projekt creates an empty SatzartCollection. None of these touch the members I rewrite beyond Add, whose behaviour stays the same. Callers of the code-only indexer get the same entry, null or exception they get today.

A test should pin down several things. With two entries sharing a code across projects, this[code] still returns the first, and this[projekt, code] reaches each one. The two-argument setter replaces only the keyed entry and throws IndexOutOfRangeException on a miss. FindAll and GetByProjekt preserve list order, return the same instances, and come back empty rather than null. IndexOfCode returns -1 for an unknown code or an unknown pair. A case with different letter case, such as "a" versus "A", should confirm the comparison stays ordinal. So should a case with a null Projekt showing that this[null, code] matches only entries whose Projekt is null.

The scope stays within the collection's own job: addressing record types by the key they already carry. I leave out any index dictionary or cached lookup. The lists loaded from the definitions are probably small, and a cache would have to be kept in step with every Insert, Remove and index assignment the base class allows. That cost outweighs a linear scan here.

@@ -94,6 +94,26 @@
             set { _felder = value; }
         }
         #endregion Felder/Properties
+
+        #region Methods
+        /// <summary>
+        /// True when Satzartcode equals the given code. Uses string ==, so the comparison is ordinal
+        /// and case-sensitive, and a null code matches only a null Satzartcode.
+        /// </summary>
+        public bool Matches(string satzartcode)
+        {
+            return _satzartcode == satzartcode;
+        }
+
+        /// <summary>
+        /// True when both Projekt and Satzartcode equal the given values, compared as in Matches(string).
+        /// A null projekt is not a wildcard; it matches only entries whose Projekt is null.
+        /// </summary>
+        public bool Matches(string projekt, string satzartcode)
+        {
+            return _projekt == projekt && _satzartcode == satzartcode;
+        }
+        #endregion Methods
     }
 
     public class SatzartCollection : CollectionBase
@@ -114,36 +134,56 @@
         /// <summary>
         /// Uses string ==, which is ordinal and case-sensitive. Duplicates are allowed, so only the
         /// first match in list order is reachable here, and null is returned when nothing matches.
+        /// Entries that share a code across projects are reached with the indexer that also takes
+        /// the project, or all at once with FindAll.
         /// </summary>
         public Satzart this[string satzartCode]
         {
             get
             {
-                for (int i = 0; i < List.Count; i++)
-                    if (((Satzart)List[i]).Satzartcode == satzartCode)
-                        return ((Satzart)List[i]);
-
-                return null;
+                int index = IndexOfCode(satzartCode);
+                return index < 0 ? null : (Satzart)List[index];
             }
 
             // Replaces the first matching entry only. Unlike the getter, a missing code throws
             // instead of adding an entry.
             set
             {
-                for (int i = 0; i < List.Count; i++)
-                    if (((Satzart)List[i]).Satzartcode == satzartCode)
-                    {
-                        List[i] = value;
-                        return;
-                    }
-
-                throw (new IndexOutOfRangeException("Item not found."));
+                int index = IndexOfCode(satzartCode);
+                if (index < 0)
+                    throw (new IndexOutOfRangeException("Item not found."));
+
+                List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up by Projekt and Satzartcode together, both compared with string ==. Returns the
+        /// first match in list order, or null when nothing matches.
+        /// </summary>
+        public Satzart this[string projekt, string satzartCode]
+        {
+            get
+            {
+                int index = IndexOfCode(projekt, satzartCode);
+                return index < 0 ? null : (Satzart)List[index];
+            }
+
+            // Replaces the first matching entry only; a missing pair throws as the code-only setter does.
+            set
+            {
+                int index = IndexOfCode(projekt, satzartCode);
+                if (index < 0)
+                    throw (new IndexOutOfRangeException("Item not found."));
+
+                List[index] = value;
             }
         }
 
         #region Public Methods
         /// <summary>
-        /// Returns the index of the new entry. No duplicate check is made on Satzartcode.
+        /// Returns the index of the new entry. No duplicate check is made on Satzartcode or on the
+        /// pair of Projekt and Satzartcode; ask ContainsCode first when keys must stay unique.
         /// </summary>
         public int Add(Satzart value)
         {
@@ -155,6 +195,30 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Index of the first entry with the given Satzartcode in list order, or -1.
+        /// </summary>
+        public int IndexOfCode(string satzartCode)
+        {
+            for (int i = 0; i < List.Count; i++)
+                if (((Satzart)List[i]).Matches(satzartCode))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given Projekt and Satzartcode in list order, or -1.
+        /// </summary>
+        public int IndexOfCode(string projekt, string satzartCode)
+        {
+            for (int i = 0; i < List.Count; i++)
+                if (((Satzart)List[i]).Matches(projekt, satzartCode))
+                    return i;
+
+            return -1;
+        }
+
         public void Insert(int index, Satzart value)
         {
             List.Insert(index, value);
@@ -169,6 +233,44 @@
         public bool Contains(Satzart value)
         {
             return (List.Contains(value));
+        }
+
+        public bool ContainsCode(string satzartCode)
+        {
+            return IndexOfCode(satzartCode) >= 0;
+        }
+
+        public bool ContainsCode(string projekt, string satzartCode)
+        {
+            return IndexOfCode(projekt, satzartCode) >= 0;
+        }
+
+        /// <summary>
+        /// Every entry with the given Satzartcode, across all projects, in list order. The result is
+        /// a new collection holding the same Satzart instances; it is empty, never null, on no match.
+        /// </summary>
+        public SatzartCollection FindAll(string satzartCode)
+        {
+            SatzartCollection result = new SatzartCollection();
+            for (int i = 0; i < List.Count; i++)
+                if (((Satzart)List[i]).Matches(satzartCode))
+                    result.Add((Satzart)List[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every entry whose Projekt equals the given project (string ==), in list order. The result
+        /// is a new collection holding the same Satzart instances; it is empty, never null, on no match.
+        /// </summary>
+        public SatzartCollection GetByProjekt(string projekt)
+        {
+            SatzartCollection result = new SatzartCollection();
+            for (int i = 0; i < List.Count; i++)
+                if (((Satzart)List[i]).Projekt == projekt)
+                    result.Add((Satzart)List[i]);
+
+            return result;
         }
         #endregion
 
